Each time the property editor opens for a basic shape, its sections come up in their default expanded or collapsed state, whatever the user did with them before. Anyone going through several shapes has to open and close the same sections again for each one. The view should remember how the user last left every section and come up that way, for as long as the program runs.

The constructor builds the controls, fills the captions and sets a `ViewModelBasicShape` as the data context, and then it is done. It does nothing about which sections are open, so a new view shows whatever the XAML sets up. The program's control creator returns a new `ViewBasicShape` for every "BasicShape" editor, so an arrangement the user made in one view is lost with that view. Nothing at this level carries it over to the next one.

The state therefore has to outlive the instance. I keep it in a private static dictionary from control name to a bool, next to the code that uses it. It holds only strings and bools, so it cannot keep old views or editors alive. Putting the flags on the view model would not help, because the constructor creates a new one of those for each view as well. Writing them to user settings would make them survive a restart, but that brings in a stored format, which is more than this convenience needs.

Restoring runs last in the constructor, when the named controls exist and the data context is set. For each section I apply a remembered value if there is one, and only then attach the handlers, so applying a value to a section does not record it again. A section without an entry is left alone, which keeps the XAML default until the user first toggles it. `Expanded` and `Collapsed` are bubbling events, so a toggle in a nested section can also reach the handler of the section around it. For that reason the handler reads `IsExpanded` from `sender` and does not infer the state from which event fired; the outer section then just records the state it really has.

Take `expAdvanced`, and suppose the XAML has it collapsed. The user opens it for one shape and then selects another. At present the second view shows it collapsed again. With the change, the toggle stores true under "expAdvanced", and the second constructor finds that and sets `IsExpanded` to true. If the user instead closes `expSize`, false is stored and the next view starts with it closed. Two views open at once do not follow each other live; the last toggle decides what the next new view shows.

The code relies on all seven controls being WPF `Expander` elements. Their names suggest so, but the XAML should be checked, also for any binding on `IsExpanded`, since a local value would replace a one-way binding. A test on an STA thread should toggle a section in one view, build a second and compare the states, and should also confirm that an untouched section keeps its default. Because the dictionary is static, such tests share state within a process and must not depend on their order.

@@ -4,7 +4,11 @@
  * wraps the given editor as the data context. The caption step writes to named controls, so it has
  * to come after the controls are built. When the edited source changes, the base handling runs
  * first and the change is then passed on to the binding part.
+ * The expanded or collapsed state of each section is remembered while the program runs, and the
+ * constructor applies it last, so a new view opens the way the user left the previous one.
  */
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using FENRATRA.Talnedor.UI.WPF.Equipment.BasicShapes;
 
@@ -22,7 +26,44 @@
             InitializeComponent();
             UpdateUIText();
             DataContext = new ViewModelBasicShape(editor);
+            RestoreSectionStates();
         }
+
+        #region SectionState
+
+        // Last known state of each toggled section, by control name. Shared by all views of this
+        // type and kept only while the program runs.
+        private static readonly Dictionary<string, bool> SectionStates = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Bring the sections into the state the user last gave them and follow later changes
+        /// </summary>
+        private void RestoreSectionStates()
+        {
+            Expander[] sections =
+            {
+                expGeneral, expanderGeometry, expanderVisual, expSize, expAdvanced, expUDP, expBinding
+            };
+
+            foreach (Expander section in sections)
+            {
+                bool isExpanded;
+                if (SectionStates.TryGetValue(section.Name, out isExpanded))
+                    section.IsExpanded = isExpanded;
+
+                // Attached after the state is applied, so applying it does not record it again.
+                section.Expanded += OnSectionToggled;
+                section.Collapsed += OnSectionToggled;
+            }
+        }
+
+        private static void OnSectionToggled(object sender, RoutedEventArgs e)
+        {
+            // The events bubble up from nested sections, so read the state of the sender itself.
+            Expander section = (Expander)sender;
+            SectionStates[section.Name] = section.IsExpanded;
+        }
+        #endregion
 
         #region UtilityMethods
 
